Escape does two jobs in the intro: on the main menu it quits, while in the About panel and the game browser it only goes back. The tests check that it goes back in those two places, but never that it does not also quit there. An intro that both closed the panel and quit the game would still pass. The no-quit side should be asserted wherever Escape, Return or Space backs out.

Today only `EscapeOrReturnOnQuitQuits` counts quits. It subscribes `() => quits++` to `Application.quitting` inside its own body and then checks that exactly one quit was raised. `AboutOpensAndClosesOnAbout` closes the panel with Escape, Return or Space and checks only the screen text. `TheBrowserWrapsBothWaysAndGoesBack` presses Escape and checks only that the screen reads "Menu: Play". Neither test subscribes to `Application.quitting`, so neither can notice a quit. Escape is the key most likely to be handled twice, once by the panel or browser and once by the menu beneath it. Yet the only test that counts quits is the one where quitting is the expected result.

I could copy the subscription line into the two other tests. I would rather move it into the constructor so that every test counts quits the same way. That needs the expression-bodied constructor to become a block. `intro` is `readonly` and is still assigned there, so that part is unaffected. `EscapeOrReturnOnQuitQuits` then has to drop its own subscription, or each quit would be counted twice and its check of exactly one quit would fail. Its comment about counting moves to the constructor with the line. The test keeps the same keys and the same `Assert.Equal(1, quits)`, so nothing about it gets looser.

`Application.quitting` is accessed statically, so handlers from earlier test instances stay attached after those tests finish. Each lambda captures its own instance, though, and increments that instance's `quits` field. The count a test reads therefore comes only from its own keys, as it does today. In the About test, the new checks go in two places. One is right after About closes, for all three close keys in the theory's inline data. The other is after the Down that lands on Quit, because moving the highlight onto Quit must not trigger it. In the browser, the check goes right after the Escape that returns to "Menu: Play". Reopening with Return afterwards leads into the browser, so checking there adds nothing new.

Take an intro whose Escape closes About and then lets the menu also see the key and quit. Today the row (Return, Escape) of the About test passes, because the screen reads "Menu: About" and nothing counts the quit. With the subscription in the constructor, `quits` is 1 after the close and `Assert.Equal(0, quits)` fails. A correct intro gives 0 there, and 0 again after the Down onto Quit. In the Escape row of `EscapeOrReturnOnQuitQuits`, a correct intro still gives exactly 1 quit from a single constructor subscription.

The class summary still describes the two ways to quit. The new checks add negatives and change none of that text, so the summary stays accurate.

@@ -11,7 +11,13 @@
     readonly IntroBehavior intro;
     int quits;
 
-    public IntroTests() => intro = Program.Build();
+    public IntroTests()
+    {
+        intro = Program.Build();
+        // Quitting is counted, not performed, so every test can check how many quits its keys
+        // raised.
+        Application.quitting += () => quits++;
+    }
 
     /// <summary>
     /// With no keys this just reads the current screen; states between keys in one call are never
@@ -46,8 +52,12 @@
         Assert.Equal("About", Keys(KeyCode.DownArrow, open));
         Assert.False(intro.introCanvas.activeSelf);
         Assert.Equal("Menu: About", Keys(close));
+        // Escape closes About like Return and Space do; it must not also quit.
+        Assert.Equal(0, quits);
         // Closing About leaves the highlight on About, so a single Down reaches Quit.
         Assert.Equal("Menu: Quit", Keys(KeyCode.DownArrow));
+        // Moving onto Quit only highlights it.
+        Assert.Equal(0, quits);
     }
 
     [Theory]
@@ -55,8 +65,7 @@
     [InlineData(KeyCode.Tab, KeyCode.Tab, KeyCode.Return)]
     public void EscapeOrReturnOnQuitQuits(params KeyCode[] keys)
     {
-        // Quitting is counted, not performed, and each key path must raise exactly one quit.
-        Application.quitting += () => quits++;
+        // Each key path must raise exactly one quit.
         Keys(keys);
         Assert.Equal(1, quits);
     }
@@ -76,6 +85,8 @@
         // Left then Up from entry 5 go back two, to entry 3, Starpainter.
         Assert.Equal("Games: Starpainter", Keys(KeyCode.LeftArrow, KeyCode.UpArrow));
         Assert.Equal("Menu: Play", Keys(KeyCode.Escape));
+        // Escape in the browser only goes back to the menu; it is not the menu's quit.
+        Assert.Equal(0, quits);
         // Reopening the browser starts at the first game again, so the position is not kept.
         Assert.Equal("Games: Starwalker", Keys(KeyCode.Return));
     }
